When the launcher database cannot be opened or set up, the failure is hard to understand and can leave lasting damage. A missing launcher folder surfaces only as SQLite's bare "unable to open database file", with no path. If building the tables of a new launcher.db fails partway, the half-built file stays on disk, and every later start skips setup and fails with "no such table". Activating a set or proxy that is not in the table quietly deactivates every row. Failures should name the database path, leave nothing half-created, and refuse unknown sets and proxies without changing any rows.

The Connection getter builds the path from FolderLauncher and remembers in `created` whether the file was missing before the open. It opens the connection, records `_path`, and runs the whole Schema string through one SQLiteCommand only when `created` is true. Each step's errors pass through unchanged. Schema runs without a transaction, so every CREATE TABLE commits on its own.

The worst case follows from that. Suppose the schema fails after `client` and `config` exist but before the default config rows go in, for example because the disk is full. The file now exists, and `_path` is already set, so the broken connection stays cached. On the next start `File.Exists` is true, `created` is false, and the schema never runs again. GetConfig then returns "" for every setting, and any query on a missing table fails with "no such table". The damage lasts until someone deletes launcher.db by hand, and nothing tells them to.

Opening has a smaller problem. If FolderLauncher does not exist, the open fails with "unable to open database file" and no path. The user cannot tell which folder is wrong. If the open throws, `_connection` also keeps pointing at a connection that never opened. The next access does retry, because `_path` was not updated, but the state is muddled.

For setup, I run Schema inside a transaction in a small private helper, so a failure rolls back everything it did. Then I dispose the connection and delete the file the call itself created. The next access sees no file and runs the schema again from the start, which is the only recovery the file-existence check supports. If the delete fails with an IOException or UnauthorizedAccessException, I do not let that hide the original error. The message says the file could not be deleted and must be removed by hand. The thrown InvalidOperationException names the path and carries the SQLite message, with the SQLiteException as its inner exception.

I considered another approach: decide whether to create the schema by checking sqlite_master for the config table instead of checking whether the file exists. The rollback would then leave an empty file that gets fixed on the next access. But a file holding some tables and not others would still make the CREATE statements fail, and it would change the documented rule that an existing file keeps its tables. Deleting a file this call created itself is narrower and safer. A file that already existed is never touched.

For opening, I compute the folder with `Path.GetDirectoryName(Path.GetFullPath(path))` rather than testing FolderLauncher directly. An empty FolderLauncher makes `Path.Combine` produce a plain "launcher.db" in the working directory, which works today, and `Directory.Exists("")` would wrongly reject it. If the folder is missing I throw a DirectoryNotFoundException that names it. Any other SQLiteException from Open is wrapped in an InvalidOperationException naming the database path. The new connection is kept in a local variable and stored in `_connection` and `_path` only after it has opened and any schema has been created. The old connection is disposed, and both fields are cleared before the attempt, so after any failure nothing half-open stays cached and the next access tries again.

Here is an example. With FolderLauncher "D:\Launcher" missing, the first query today throws SQLiteException "unable to open database file". After the change it throws DirectoryNotFoundException: "The launcher folder D:\Launcher does not exist, so launcher.db cannot be opened there." If the schema fails on a new file, today the partly built file stays and later calls fail with "no such table: config". After the change the transaction rolls back, the file is deleted, and the exception reads "Cannot create the tables of the new launcher database D:\Launcher\launcher.db; the file was deleted: " followed by SQLite's text.

ActivateSet has a related weakness on the data side. Its comment admits that an id not in the given type leaves every row of that type 'N'. A stale or wrong Set therefore switches off the user's active sound or interface set with no error. I add a condition to the UPDATE's WHERE clause: an EXISTS test for a row with that id and type. If the set is unknown, the statement matches no rows, nothing changes, and ExecuteNonQuery returns 0. I turn that 0 into an ArgumentException naming the id and type.

Doing the check inside the one statement means there is no separate SELECT that could disagree with the UPDATE. SQLite counts every row the WHERE clause matches, even when the new value equals the old. So re-activating a set that is already active still reports a count above zero and does not throw. Reusing `@id` and `@type` twice in the SQL works with one named parameter each. ActivateProxy gets the same treatment over the whole proxies table. An empty table also gives 0 and is rejected, which is correct because the id is not in it.

For example, take sound sets with ids 1 ('Y') and 2 ('N') and a call with Set { Id = 7, Type = "sound" }. Today both rows end up 'N'. After the change both stay as they were, and the call throws "Set 7 of type 'sound' is not in the launcher database, so no set was activated." Activating id 2 still leaves 1 'N' and 2 'Y'.

Callers will notice a few differences. Open failures now arrive as InvalidOperationException or DirectoryNotFoundException instead of a bare SQLiteException. The activate methods now throw for unknown rows. The window and the tests pass sets and proxies taken straight from GetSets and GetProxies, so they keep working; code that catches SQLiteException around the first query probably still has to be checked. I update the class header, the Schema summary, the comment on the two fields, and the activate comments, since each states behaviour that changes.

Tests should cover several cases. A FolderLauncher pointing at a missing folder should throw DirectoryNotFoundException with the folder in the message. An ActivateSet call with an id from another type should throw and leave the previous active row 'Y'. ActivateProxy with an unknown id should throw and keep the current active pattern. Re-activating the already active proxy should succeed.

@@ -1,7 +1,9 @@
 /*
  * Owns the launcher's SQLite connection and the queries on its tables. Connection opens
  * launcher.db in FolderLauncher, creates the schema and the default config rows when the file does
- * not exist yet, and reopens when FolderLauncher changes; Query builds every command on it. The
+ * not exist yet, and reopens when FolderLauncher changes. A file it cannot open or set up is
+ * reported with its path, and a new file whose schema fails is removed again so the next start
+ * builds it afresh. Query builds every command on it. The
  * other methods read and write config values, fill the RFS buffer of archive entries that
  * CompareHash checks against the client table, and read and activate sound, interface and proxy
  * rows, keeping one active row per type.
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Runs once, and only when launcher.db is new; an existing file keeps its tables as they
-        /// are. The config rows give each client type, main and pts, its folder, its channel and an
-        /// empty version.
+        /// are. It runs in one transaction, so a failure leaves none of it behind. The config rows
+        /// give each client type, main and pts, its folder, its channel and an empty version.
         /// </summary>
         private const string Schema = @"
             CREATE TABLE `client` (`id` INTEGER PRIMARY KEY AUTOINCREMENT, `attempt` INTEGER NOT NULL DEFAULT 0,
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Together these two fields record which file is open; Connection compares _path with the
-        /// current folder on each access.
+        /// current folder on each access. Both are null while no file is open, as after a failed
+        /// open, so the next access tries again.
         /// </summary>
         private static SQLiteConnection _connection;
         private static string _path;
@@ -65,15 +68,63 @@
                 {
                     // The previous file's connection is closed before the new one opens.
                     _connection?.Dispose();
+                    _connection = null;
+                    _path = null;
+                    // SQLite reports a missing folder only as "unable to open database file", so
+                    // the folder is checked first to name it.
+                    string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                    if (!Directory.Exists(folder))
+                        throw new DirectoryNotFoundException($"The launcher folder {folder} does not exist, so launcher.db cannot be opened there.");
                     // Checked before the open, because opening creates the file.
                     bool created = !File.Exists(path);
-                    _connection = new SQLiteConnection($"Data Source={path}");
-                    _connection.Open();
+                    var connection = new SQLiteConnection($"Data Source={path}");
+                    try
+                    {
+                        connection.Open();
+                    }
+                    catch (SQLiteException e)
+                    {
+                        connection.Dispose();
+                        throw new InvalidOperationException($"Cannot open the launcher database {path}: {e.Message}", e);
+                    }
+                    if (created)
+                        CreateSchema(connection, path);
+                    // Kept only once it is open and has its tables.
+                    _connection = connection;
                     _path = path;
-                    if (created)
-                        new SQLiteCommand(Schema, _connection).ExecuteNonQuery();
                 }
                 return _connection;
+            }
+        }
+
+        /// <summary>
+        /// Runs Schema on a new file. When it fails, the transaction leaves no table behind and the
+        /// new file is deleted, so the next access creates the schema again instead of finding a
+        /// file without tables.
+        /// </summary>
+        private static void CreateSchema(SQLiteConnection connection, string path)
+        {
+            try
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    new SQLiteCommand(Schema, connection, transaction).ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+            catch (SQLiteException e)
+            {
+                connection.Dispose();
+                string removal = "was deleted";
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception deleteError) when (deleteError is IOException || deleteError is UnauthorizedAccessException)
+                {
+                    removal = "could not be deleted and must be removed by hand";
+                }
+                throw new InvalidOperationException($"Cannot create the tables of the new launcher database {path}; the file {removal}: {e.Message}", e);
             }
         }
 
@@ -173,16 +224,19 @@
         }
 
         /// <summary>
-        /// Makes the set the only active one of its type.
+        /// Makes the set the only active one of its type. A set that is not a row of its type is
+        /// refused and leaves every row as it was.
         /// </summary>
         public static void ActivateSet(Set set)
         {
-            // One statement sets every row of the type, so at most one row stays 'Y'; an id that
-            // is not in that type leaves all of them 'N'.
-            var command = Query("UPDATE `sets` SET `active` = CASE WHEN `id`=@id THEN 'Y' ELSE 'N' END WHERE `type`=@type");
+            // One statement sets every row of the type, so exactly one row stays 'Y'. It changes
+            // rows only when the id is a row of that type; otherwise no row matches and the call
+            // fails, instead of leaving the type with no active set.
+            var command = Query("UPDATE `sets` SET `active` = CASE WHEN `id`=@id THEN 'Y' ELSE 'N' END WHERE `type`=@type AND EXISTS (SELECT 1 FROM `sets` WHERE `id`=@id AND `type`=@type)");
             command.Parameters.AddWithValue("@id", set.Id);
             command.Parameters.AddWithValue("@type", set.Type);
-            command.ExecuteNonQuery();
+            if (command.ExecuteNonQuery() == 0)
+                throw new ArgumentException($"Set {set.Id} of type '{set.Type}' is not in the launcher database, so no set was activated.", nameof(set));
         }
 
         public static ObservableCollection<Proxy> GetProxies()
@@ -197,15 +251,17 @@
         }
 
         /// <summary>
-        /// Makes the proxy the only active one.
+        /// Makes the proxy the only active one. A proxy that is not in the table is refused and
+        /// leaves every row as it was.
         /// </summary>
         public static void ActivateProxy(Proxy proxy)
         {
             // Works like ActivateSet but over the whole proxies table: the given id becomes 'Y'
-            // and every other row 'N'.
-            var command = Query("UPDATE `proxies` SET `active` = CASE WHEN `id`=@id THEN 'Y' ELSE 'N' END");
+            // and every other row 'N', and only when that id is a row of the table.
+            var command = Query("UPDATE `proxies` SET `active` = CASE WHEN `id`=@id THEN 'Y' ELSE 'N' END WHERE EXISTS (SELECT 1 FROM `proxies` WHERE `id`=@id)");
             command.Parameters.AddWithValue("@id", proxy.Id);
-            command.ExecuteNonQuery();
+            if (command.ExecuteNonQuery() == 0)
+                throw new ArgumentException($"Proxy {proxy.Id} is not in the launcher database, so no proxy was activated.", nameof(proxy));
         }
     }
 }
